A construction piece decides in two separate places how its sounds are played: once when resources are placed and once when the piece is built. Each repeats the same check for an unassigned sound and the same choice of position, so the two can drift apart. That rule should exist once. Which sounds play, when and where must stay exactly as they are now.

The piece has two one-shot sounds, resourcesPlacedSound and builtSound. Each is guarded by a single condition that mixes two questions. The first is whether this state change deserves a sound at all, answered by bHasResources or bIsComplete. The second is whether a sound is assigned, answered by string.IsNullOrEmpty. Both branches then make the same RuntimeManager.PlayOneShot call with transform.position. Only the flag and the string differ, so the rule for an unassigned sound and the choice of position are written twice, and a change to either has to be made in both places.

I split the two questions. Each caller keeps only its own flag, because when to play really does differ between them. What happens with a given event path moves into one private method, PlaySoundAtPiece, which returns on a null or empty string and otherwise plays at the piece's position. I considered passing the flag in as well, which would make each call a single line, but then the method would be asked to play something and also told whether to do so. I prefer the condition to stay readable at the point of the state change. The comment above the first branch, which says the placed sound plays only when resources are added, then sits directly over a test of exactly that.

Take bHasResources true with resourcesPlacedSound set to "event:/Test/Placed". Today the combined condition is true and PlayOneShot receives that path and transform.position. Afterwards the flag test passes, the string is not empty, and the same call is made with the same arguments. Now take bIsComplete true with builtSound empty. Today the second half of the condition is false and nothing plays. Afterwards the flag test passes, but the method returns before reaching PlayOneShot, so the piece is still silent. With either flag false, no sound is considered in either version.

The order of work stays put too. The placed sound is still triggered right after materialToSet is chosen, and the built sound remains the last thing its method does. IsComplete keeps comparing currentHit with hitsRequiredForComplete. Other code subscribes to the piece's completion event and resets the piece, and neither of those depends on how a sound is started. The new method is private and no serialized field is renamed, so sounds already assigned on prefabs should carry over untouched.

A test should pin down the four combinations for each sound: flag true or false, path assigned or empty, with playback only when the flag is true and the path is assigned. The position passed along should be the piece's own. PlayOneShot is a static call, so checking this automatically probably needs a play-mode test with the audio runtime present; otherwise placing resources and finishing a piece by hand, with and without assigned sounds, covers the same ground.

@@ -309,9 +309,9 @@
 
 		var materialToSet = bHasResources ? hasResourcesMaterial : noResourcesMaterial;
 		// The placed sound plays only when resources are added, on the server and on each client.
-		if(bHasResources == true && string.IsNullOrEmpty(resourcesPlacedSound) == false)
-        {
-			RuntimeManager.PlayOneShot(resourcesPlacedSound, transform.position);
+		if (bHasResources)
+		{
+			PlaySoundAtPiece(resourcesPlacedSound);
 		}
 		
 
@@ -423,11 +423,24 @@
 			}
 		}
 
-		if(bIsComplete == true && string.IsNullOrEmpty(builtSound) == false)
-        {
-			RuntimeManager.PlayOneShot(builtSound, transform.position);
-		}
-		
+		if (bIsComplete)
+		{
+			PlaySoundAtPiece(builtSound);
+		}
+	}
+
+	/// <summary>
+	/// Plays a one-shot sound at this piece's position. A null or empty event path means that no
+	/// sound is assigned, and nothing is played.
+	/// </summary>
+	private void PlaySoundAtPiece(string sound)
+	{
+		if (string.IsNullOrEmpty(sound))
+		{
+			return;
+		}
+
+		RuntimeManager.PlayOneShot(sound, transform.position);
 	}
 
 	public bool IsComplete()
